A journal entry line keeps its amount and its debit or credit side apart. Code that holds ledger figures as one signed number, debits positive and credits negative, has to split every value before writing it and rejoin it after reading, and a negative figure passed as it stands leaves the side untouched. Let a journal line accept and return its amount as a single signed figure. Zero should keep the side the line already has, a blank should leave the side alone, and text that is not a plain decimal number should be refused. The existing amount and line type calls must behave as today.

A JournalEntryLine stores two facts that only mean something together: Amount, a DollarAmount, and JournalLineType, an EnumField whose options are Debit for 0 and Credit for 1. The amount setter hands its text straight to Amount.SetAmount and does nothing else. The side is chosen by a separate call to SetJournalLineType. Neither step knows about the other, so any caller that starts from one signed figure has to do the translation itself.

The trouble shows when a caller forgets. Suppose a line is built from data without the JournalCreditLine marker, so its type is 0, and a caller passes "-125.00" as the amount. Today that text goes to Amount as it is and the type stays 0. The result is a debit of minus 125.00, where a credit of 125.00 is most likely what the caller means. Nothing in the setter hints that the sign and the side belong together.

I want the line to do this translation, because the line is the one place that holds both halves. The convention I take is the usual ledger one: debits are positive, credits are negative. With that rule, "-125.00" becomes type 1 with "125.00" in Amount, and "40.5" becomes type 0 with "40.5". The caller states one number and cannot end up with a side that contradicts it.

One tempting alternative is to make the existing SetAmount interpret the sign. I reject it, because a negative amount on a debit line is something a caller can pass today, and probably some callers mean it as a reversal. Changing the side under them would alter a posting silently. A separate pair, GetSignedAmount and SetSignedAmount, leaves the present setter with exactly the behaviour it has and lets callers choose the signed view.

Another option is to work on the text only: look for a leading minus, strip it, and switch the side. That avoids parsing, but it gets awkward with surrounding spaces, a leading plus or a zero written with a minus. Reading the text into a decimal handles all of these with one comparison against zero. Decimal also keeps the scale of what it reads, so "125.00" comes back out as "125.00" and not as "125", and there is no binary rounding as there would be with a double.

The number style needs care. If I allow thousands separators under the invariant culture, "12,50" written by someone who uses a decimal comma is read as 1250, a hundredfold error that goes through quietly. So I allow only surrounding white space, a leading sign and a decimal point. The price is that "1,250.00" is refused too. For a posting to a ledger I prefer a refusal to a guess, and the caller can easily supply the plain form.

Refusal means a FormatException that carries the offending text. The fault is in the shape of the string, and the same check serves both reading and writing, so an argument exception would fit only half of the uses. I also do not want to invent an error number for a new QuickBooksException, since those numbers probably have meanings elsewhere that I would have to check first. Figures too large for a decimal fail the same TryParse and end in the same exception.

Zero has no sign, so it cannot say which side it belongs to. Forcing it to debit would turn a zero credit line into a debit line merely because somebody reads it and writes it back. I therefore switch the side only for values strictly below or strictly above zero. Writing "0.00" to a credit line leaves it a credit with "0.00" in Amount, and writing it to a debit line leaves a debit.

A blank value is not a number either, but it is not an error: it most likely means that there is no amount. In that case I pass the value on to Amount.SetAmount just as the ordinary setter does, and I do not touch the side. On the way out, a line whose amount is null or blank gives an empty string and not "0", so an absent amount stays distinguishable from a real zero.

Order matters in the setter. The text is parsed before anything is changed, so a refused value leaves both the amount and the side as they are. After that the amount goes in first and the side second. If Amount.SetAmount objects to something, the exception leaves before the line type moves, and I do not leave a line that has swapped sides while still carrying its old figure.

Reading reverses the rule. A debit returns its amount with the sign it has, and a credit returns it negated, so a credit holding "125.00" reads as "-125.00". If a credit already holds "-20.00", it reads as "20.00", which is its true effect on the debit side. Writing that back gives a debit of "20.00", the same effect in a tidier form. I skip the negation for zero so that the result does not depend on how a decimal formats a negative zero.

The numbers 0 and 1 for the two sides currently stand as bare literals both where the constructor picks a side and where the options are registered. The new methods need them as well, and a third set of literals invites a mix-up that would post to the wrong side. I give them names, DebitLineType and CreditLineType, and use those in all of these spots. The values stay 0 and 1, so the mapping to Debit and Credit does not move, and the constructor still gives 1 for data containing the JournalCreditLine marker and 0 otherwise.

One assumption remains to be checked: that DollarAmount takes and returns text with a decimal point regardless of the machine's culture. The amounts come from XML, so that is probably so, and I format and parse with the invariant culture to match. If GetValue returned a localised string with a comma, the reader would throw and not return a wrong figure, which is the failure I would rather have.

Tests should pin down both directions. Setting "-125.00" on a debit line should give type 1, amount "125.00" and a signed reading of "-125.00"; "40.5" on a credit line should give type 0. "0.00" should keep either side, and a blank should keep the side and read back as an empty string, provided Amount returns a blank for it. "12,50" and "abc" should throw and leave both type and amount unchanged. Finally, the ordinary SetAmount with "-125.00" should still leave the type alone, since existing callers may rely on that.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.CData.QuickBooks;
 
@@ -551,6 +552,13 @@
     /// </summary>
     internal sealed class JournalEntryLine : AddModField, ICloneable
 	{
+		/// <summary>
+		/// Values of JournalLineType. Amount does not say which side it belongs to; the signed
+		/// accessors combine the two, with debits positive and credits negative.
+		/// </summary>
+		private const int DebitLineType = 0;
+		private const int CreditLineType = 1;
+		
 		internal TextField Memo;
 		internal EnumField BillableStatus;
 		internal EnumField JournalLineType;
@@ -573,11 +581,11 @@
 			SetValue(data);
 			if (data.IndexOf("<JournalCreditLine") >= 0)
 			{
-				SetJournalLineType(1);
+				SetJournalLineType(CreditLineType);
 			}
 			else
 			{
-				SetJournalLineType(0);
+				SetJournalLineType(DebitLineType);
 			}
 		}
 		
@@ -609,8 +617,8 @@
 			BillableStatus.SetOption("Billable", 1);
 			BillableStatus.SetOption("NotBillable", 2);
 			BillableStatus.SetOption("HasBeenBilled", 3);
-			this.JournalLineType.SetOption("Debit", 0);
-			this.JournalLineType.SetOption("Credit", 1);
+			this.JournalLineType.SetOption("Debit", DebitLineType);
+			this.JournalLineType.SetOption("Credit", CreditLineType);
 			// Nine post-incremented assignments fill the nine-slot array exactly.
 			ChildCount = 0;
 			this.Children = new FieldBase[9];
@@ -757,6 +765,29 @@
 			return i;
 		}
 		
+		/// <summary>
+		/// Returns Amount as one signed figure: a debit keeps the sign its amount has, a credit
+		/// reverses it. A line without an amount gives an empty string.
+		/// </summary>
+		public string GetSignedAmount()
+		{
+			string s;
+			s = Amount.GetValue();
+			if (s == null || s.Trim().Length == 0)
+			{
+				return "";
+			}
+			decimal d;
+			d = ParseSignedAmount(s);
+			// Zero is left alone so that it never turns into a negative zero.
+			if (d != 0 && this.JournalLineType.GetIntValue() == CreditLineType)
+			{
+				d = decimal.Negate(d);
+			}
+			s = d.ToString(CultureInfo.InvariantCulture);
+			return s;
+		}
+		
 		public void SetAccountName(string value)
 		{
 			Account.SetFullName(value);
@@ -777,6 +808,48 @@
 			Amount.SetAmount(value);
 		}
 		
+		/// <summary>
+		/// Sets the amount and the side from one signed figure: a positive value makes the line a
+		/// debit, a negative value makes it a credit, and Amount receives the value without its
+		/// sign. Zero and blank values leave the side as it was.
+		/// </summary>
+		public void SetSignedAmount(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				Amount.SetAmount(value);
+				return;
+			}
+			// Parsing comes first and the side last, so a refused value does not change the side.
+			decimal d;
+			d = ParseSignedAmount(value);
+			Amount.SetAmount(Math.Abs(d).ToString(CultureInfo.InvariantCulture));
+			if (d < 0)
+			{
+				SetJournalLineType(CreditLineType);
+			}
+			else if (d > 0)
+			{
+				SetJournalLineType(DebitLineType);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a plain decimal number with an optional leading sign. Thousands separators are
+		/// refused, because a decimal comma as in "12,50" would otherwise be read as 1250.
+		/// </summary>
+		private static decimal ParseSignedAmount(string value)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal d;
+			if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out d))
+			{
+				throw new FormatException("The journal line amount '" + value + "' is not a plain decimal number.");
+			}
+			return d;
+		}
+		
 		public void SetMemo(string value)
 		{
 			Memo.AssignValue(value);
